The microphone WAV that tests can make holds one loudness from start to end. A test that wants the sound to grow louder or fall quiet during a recording has no single file to play. Let tests ask for a sound made of several stretches, each with its own loudness and length, while everything that makes a steady tone today keeps getting the same file.

`Wav` takes one amplitude, one length and one rate, and computes every sample as that amplitude times `short.MaxValue` times a 1 kHz sine. The amplitude is a single factor over the whole range, so no argument gives a file whose level moves. `Wav(1.0)` is 44100 samples with a top value of 32766, and `Wav(0.5, 2)` is 88200 samples with a top value of 16383; there is no way to get the one followed by the other. The noise check tests wait for a flare to go away, and a falling sound is a natural thing to want there. Swapping the microphone file in the middle of a run through `Device.Set` may work, but the moment of the change then depends on the test's thread instead of on the recording.

I keep `Wav` with its signature and defaults and add `WavSteps`, which takes pairs of amplitude and seconds. A second overload of `Wav` is tempting, but one that leads with an integer rate could capture a call such as `Wav(1)`, which today converts to a full amplitude, so a separate name is safer. The steps use 44100, the rate `Wav` defaults to; a choice of rate can come when a test needs it.

Both methods share the header and the sine. The writing moves into `WriteWav`, which gets finished samples and a rate, and the samples come from `Sine`. For one step `Sine` uses the same length, `(int)(seconds * rate)`, and the same formula over the same index, so `Wav(0.5, 2)` still gives 88200 samples peaking at 16383. `WavSteps((1.0, 1), (0.5, 2))` gives 132300 samples, 264600 bytes of data: the first 44100 peak at 32766 and the rest at 16383.

The index runs on across steps rather than starting again at zero. After a step of 0.00625 seconds, which is 275 samples, the sine is near its top; restarting would drop the next step to zero and break the tone's phase, while running on leaves only the change of level that was asked for. Each step's length is cut to whole samples on its own, and the array is sized by the same cut lengths, so the fill ends exactly at its end. A call with no steps writes a header with no samples, just as a length of zero does with `Wav` now. Amplitudes outside 0..1 are as unguarded as before, and the summary states the range.

A test should read a two-step file back and pin the data size, the peak on each side of the joint, and that a single step equals the bytes `Wav` writes for the same values. What the stand-in device does when a recording outlasts the file still has to be checked; if it plays the file again, the steps repeat as well, and a test should make its last step long enough.

@@ -65,11 +65,19 @@
         }
 
         /// <summary>Writes a 16-bit mono WAV of a 1 kHz sine at the given amplitude (0..1) for the microphone.</summary>
-        public static string Wav(double amplitude, double seconds = 1, int rate = 44100)
+        public static string Wav(double amplitude, double seconds = 1, int rate = 44100) =>
+            WriteWav(Sine(new[] { (amplitude, seconds) }, rate), rate);
+
+        /// <summary>Writes a WAV like <see cref="Wav"/> whose loudness changes: each step holds its amplitude (0..1) for its seconds.</summary>
+        public static string WavSteps(params (double Amplitude, double Seconds)[] steps)
+        {
+            const int rate = 44100;
+            return WriteWav(Sine(steps, rate), rate);
+        }
+
+        static string WriteWav(short[] samples, int rate)
         {
             var path = Path.Combine(NewFolder(), "mic.wav");
-            var samples = Enumerable.Range(0, (int)(seconds * rate))
-                .Select(i => (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 1000 * i / rate))).ToArray();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
@@ -89,5 +97,19 @@
             }
             return path;
         }
+
+        /// <summary>The samples of a 1 kHz sine that takes the steps in turn; the sine runs on from one step into the next.</summary>
+        static short[] Sine((double Amplitude, double Seconds)[] steps, int rate)
+        {
+            var samples = new short[steps.Sum(step => (int)(step.Seconds * rate))];
+            var i = 0;
+            foreach (var (amplitude, seconds) in steps)
+            {
+                var end = i + (int)(seconds * rate);
+                for (; i < end; i++)
+                    samples[i] = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 1000 * i / rate));
+            }
+            return samples;
+        }
     }
 }
